A menu item can show the wrong question's thumbnail. When its state changes again before an earlier thumbnail has finished loading, that late load replaces the current picture. A missing thumbnail also leaves the previous question's image on screen. The item should only ever show its current question's thumbnail, or nothing.

In `SetButtonState`, every non-LOCK call for a real question whose thumbnail slot is not null runs `StartCoroutine(LoadThumbnailSprite(...))` and drops the handle. `LoadThumbnailSprite` clears the renderer, polls once per frame until `asset.Finished`, and then assigns the sprite. Nothing cancels an earlier load when the state changes. Only `Dispose` stops coroutines. So two calls close together race each other, and whichever asset finishes last wins, even if it belongs to the earlier question.

Take an item set first to displayedQuestionId 3, whose thumbnail is still loading. It is then set to a slot with displayedQuestionId -1. The else branch sets `m_ThumbSprite.sprite = null`. A few frames later the first coroutine finishes and puts question 3's thumbnail back on an empty slot. The same happens when the second call targets a question whose asset is already loaded: the slow earlier load overwrites it. There is a second gap. When `thumbnails[thumbnailId]` is null, no load starts and the renderer keeps whatever it had. For displayedQuestionId 5 with a null slot 4, the item keeps showing the previous question's image.

I will keep the `Coroutine` returned by `StartCoroutine` in a field and stop it before the displayed-id branch runs. Both the load path and the -1 path then start from a state where no older load can complete. I prefer this to `StopAllCoroutines`, because this component or its base may run other coroutines that should not be killed here. I also prefer it to a version counter checked inside `LoadThumbnailSprite`, because stopping the load also stops the per-frame polling. For a null slot, the renderer is now cleared, and the comment there is updated to match.

The LOCK path still returns early without touching the thumbnail, so a load in progress at that point still completes, as the existing comment describes. `Dispose` keeps its `StopAllCoroutines`. Calling `StopCoroutine` on a handle that has already finished is harmless, so the field needs no reset inside the coroutine. A test should set two questions in quick succession with the first asset unfinished and check that the second thumbnail remains. It should also check that a null slot leaves the renderer empty.

@@ -23,6 +23,7 @@
     private GameAsset                   m_NumberTextAsset;
     private GameAsset                   m_ClearCountTextAsset;
     private AssetLoadManager            loadManager;
+    private Coroutine                   m_ThumbnailLoad;
 
 	/*
 	 * 各パーツのオフセット:メニュー項目における問題番号
@@ -167,6 +168,12 @@
 		QuestionInformation _info =
 			GameData.CurrentStage.stage.questions[m_ButtonIdx-1];
 
+		// A thumbnail load started by an earlier call must not finish later and overwrite this one.
+		if (m_ThumbnailLoad != null) {
+			StopCoroutine(m_ThumbnailLoad);
+			m_ThumbnailLoad = null;
+		}
+
 		// -1 marks a slot with no question. The else branch blanks the thumbnail and both texts.
 		if (_info.displayedQuestionId != -1) {
 			int _questionIdx = (int)_info.questionUID-1;
@@ -176,10 +183,14 @@
             // Displayed ids map to thumbnail slots starting at 0 and repeat every QUESTION_NUM ids
             // (id 1 uses slot 0).
             var thumbnailId = (_info.displayedQuestionId-1)%GameData.QUESTION_NUM;
-            // When the slot is null, no load starts and the thumbnail keeps its current sprite.
+            // When the slot is null, no load starts and the thumbnail is cleared.
             if (stageSelectResource.thumbnails[thumbnailId]!=null)
             {
-                StartCoroutine(LoadThumbnailSprite(stageSelectResource.thumbnails[thumbnailId], m_ThumbSprite));
+                m_ThumbnailLoad = StartCoroutine(LoadThumbnailSprite(stageSelectResource.thumbnails[thumbnailId], m_ThumbSprite));
+            }
+            else
+            {
+                m_ThumbSprite.sprite = null;
             }
             //------number text
             m_NumberText.GetComponent<Renderer> ().enabled = true;
